Moving to the next stage of the colour minigame switches every grid cell off and on again, even when the grid size stays the same. Cells that remain in use should stay on between stages, so a correct click costs less UI work, with the same grid appearing as today.

Each stage start deactivates every child of itemParent and then activates the first nNumber of them again. In Unity each of those switches runs the disable and enable handling of the cell's components and probably dirties the canvas, so the cost falls on the frame where the player has just found the right cell. Most of it is wasted, because a cell with an index below nNumber is shown again a moment later.

Take 25 children and another 5 by 5 stage. At present there are 25 deactivations and 25 activations; if the hiding loop starts at nNumber, no cell changes state. With 25 children and a 3 by 3 stage, the present lines hide 25 and show 9, whereas the new ones hide only indices 9 to 24. The cells still to be filled already get SetActive(true), which does nothing to an active object, so that call can stay as it is and needs only a comment.

Cloning needs care. Child 0 is the template, and today it is always inactive when it is copied, so clones begin inactive too. If it simply stayed active, its copies would wake up before they are set up. I therefore hide child 0 just before cloning and let the fill loop show it with the rest. Going from 9 children to a 4 by 4 stage then toggles child 0 and shows 7 clones, while the other 8 cells are left alone. The growth check also has to become strict: with >=, an equal count would enter the block and toggle child 0 with nothing to clone. The strict form loses nothing, since count is 0 in that case.

A kept cell no longer passes through disable and enable between stages, so it still has to be checked that itemBtn does not rely on that, and that the button just clicked shows no leftover highlight. Tests should pin the number of active children after growing, shrinking and same-size stages, and that a cell disabled by a wrong click can be clicked again on the next stage.

@@ -85,16 +85,20 @@
 
         //初始化列表
         int nNumber = nWeight * nHeight;
-        for (int i = 0; i < itemParent.childCount; i++)
+        // Only the cells past this stage's count are hidden. The others stay active, because
+        // switching every cell off and on again makes the UI redo work for each of them.
+        for (int i = nNumber; i < itemParent.childCount; i++)
         {
             itemParent.GetChild(i).gameObject.SetActive(false);
         }
-        // Cells are pooled: every child is hidden, then child 0 is cloned until there are nNumber
-        // children. For example, a 3 by 3 stage with 4 children clones 5 more, and surplus
-        // children stay hidden.
-        if (nNumber >= itemParent.childCount)
+        // Cells are pooled: surplus children stay hidden, and child 0 is cloned until there are
+        // nNumber children. For example, a 3 by 3 stage with 4 children clones 5 more.
+        if (nNumber > itemParent.childCount)
         {
             GameObject nItem = itemParent.GetChild(0).gameObject;
+            // The template is hidden while it is cloned, so that clones start inactive and are
+            // first enabled by the fill loop below, which also shows child 0 again.
+            nItem.SetActive(false);
             int count = nNumber - itemParent.childCount;
             for (int i = 0; i < count; i++)
             {
@@ -116,6 +120,7 @@
         {
             int index = i;
             Transform nTrf = itemParent.GetChild(i);
+            // Does nothing for a cell kept from the last stage; shows clones and hidden cells.
             nTrf.gameObject.SetActive(true);
             // Row-major layout: with weight 3, index 5 is column 2, row 1, placed at (200, 100).
             float _x = index % nWeight;
